A slow second click on the selected tree item opens an edit only after the double-click time has passed, and too little can call that edit off in the meantime. If the user presses Escape, selects another item with the keyboard, opens a context menu or moves focus out of the tree during the wait, the edit still opens, possibly on an item nobody clicked. It also opens if the behavior is switched off or the tree is unloaded. A waiting click should be dropped in all these cases, and on any new mouse press in the tree, with each click getting its full wait.

The slow-click edit has two halves. The mouse-up handler decides that the click qualifies, sets a pending flag on the tree and hands a delayed action to ExecutionService.DelayedExecute. When the delay runs out, the action looks at the flag, and if it is still true it clears it and calls EditExecuted(treeView). So the only thing that can stop the edit in between is somebody setting that flag to false.

In the lines I am looking at, only two events do that: a press whose ClickCount is above 1, and a later left mouse-up. Everything else the user can do during the wait leaves the flag alone. EditEnding opens with a test of GetIsEditingObject, and during the wait no edit is open yet, so a call to it does nothing at all. That is the root of the problem: ending an edit and calling off an edit that is about to start are treated as unrelated.

Take Escape with a double-click time of 500 ms. The mouse-up at 0 ms sets the flag and asks for a delay of 501 ms. Escape at 200 ms reaches EditEnding with commitEdit false, the editing flag is false, and the method returns. At 501 ms the flag is still true and the edit opens, although the user has just said no. With the new lines, EditEnding first calls CancelPendingEdit, which stops the timer and clears the flag, so nothing happens at 501 ms.

A change of selection is worse, because the delayed action carries no item. It passes only the tree, so the edit presumably goes to whatever is selected when the delay ends. A slow click on one item followed by the down arrow at 200 ms can therefore put a different item into edit mode. The selection handler probably ends edits through EditEnding, since the header comment says that only EditExecuted and EditEnding start or finish one, so dropping the wait there covers this case as well.

There is also a weakness in using one flag for several waits. Suppose a second qualifying mouse-up comes at 400 ms with a click count of 1, because the pointer moved too far for a double click. The handler clears the flag, sets it again and requests another delay. The first action has probably not been cancelled, because nothing keeps a handle to it, so at 501 ms it finds the flag true and opens the edit only 101 ms after the second click. A press at 600 ms that completes a double click then comes too late.

That example decides the shape of the solution. Sprinkling more calls that set the flag to false would fix Escape and focus loss, but a boolean cannot say which click it belongs to. A counter captured by each delayed action would work, yet it leaves dead actions queued. I prefer a DispatcherTimer stored on the tree, because it can really be stopped, and replacing it makes the full wait start again for the newer click.

The timer lives in a private attached property, which matches how the behavior already keeps its state on the TreeView and gives every tree its own wait. SchedulePendingEdit cancels whatever is waiting, creates a timer on the tree's dispatcher with the same interval as today, the double-click time plus one millisecond, and starts it. In the example above, the second click's wait now ends at 901 ms, so the press at 600 ms stops it in time.

A DispatcherTimer repeats until it is stopped, so the tick handler calls CancelPendingEdit before EditExecuted. That order also matters if BeginEdit on the item throws: the timer is already stopped and cannot fire again to repeat the failure. If F2 opens an edit during the wait, the tick probably finds an edit in progress and leaves it alone, and if that edit is finished first, EditEnding has already dropped the wait.

I keep the existing pending flag in step with the timer instead of abandoning it. It is exposed through accessors defined elsewhere, and other code may read it to learn whether a click is waiting. SchedulePendingEdit sets it to true and CancelPendingEdit sets it to false, so its meaning holds, and it is now also correct after a selection change or a loss of focus.

On the mouse press I widen the condition on purpose. Today only a ClickCount above 1 clears the flag, so a right press at 200 ms, or a left press that is held down, leaves the edit free to open under the context menu or in the middle of the press. Any press in the tree is a new gesture, so it now drops the waiting click whatever its count. An ordinary slow click is not harmed, because its own press comes before the mouse-up that schedules the edit.

Focus needs a little care. The present condition skips EditEnding when the new focus is a ContextMenu, because an open edit should survive that. A click that is merely waiting has nothing to preserve, and an edit that starts while a menu is open is only a surprise. So I separate the two: once keyboard focus is outside the tree the wait is dropped in every case, and EditEnding still runs only when the new focus is not a ContextMenu. Focus moving within the tree keeps its present treatment.

Switching the behavior off needs its own call, because after the handlers are detached nothing is left that could stop the timer. I put CancelPendingEdit right after the last handler is removed. I deliberately leave an edit that is already open at that moment as it is; whether it should be committed or cancelled is a separate question. Unloading probably reaches EditEnding like the other ways of ending an edit, so it needs no extra line.

The cancel call in EditEnding goes before the editing test, not inside it, since the whole point is the time when that test is false. It is harmless during a real edit, and harmless when nested calls come in from a selection or focus change. When there is no timer, CancelPendingEdit just writes false to the flag. The commit path behaves the same way, so Enter during the wait also drops the click.

Tests should use an item that counts BeginEdit calls and pump the dispatcher past the double-click time. A plain slow click must still give exactly one BeginEdit. A slow click followed by Escape, a selection change, a press of any button, focus moving to a ContextMenu, unloading, or IsEnabled set to false must give none. One more case should schedule two waits 400 ms apart and check that no edit opens at the end of the first, and another that an edit already open survives focus going to a ContextMenu.

@@ -4,9 +4,14 @@
  * Escape, focus leaving the tree or unloading cancels it. Enabling the attached flag wires three
  * command bindings, their key bindings and five event handlers, and disabling removes them. The
  * handlers share state kept on the TreeView in attached properties: the editing flag, the object
- * being edited, the last click count, the item remembered at the previous mouse-up and a pending
- * single-click-edit flag. EditExecuted and EditEnding are the only places that start or finish an
- * edit.
+ * being edited, the last click count, the item remembered at the previous mouse-up, a pending
+ * single-click-edit flag and the timer behind that flag. EditExecuted and EditEnding are the only
+ * places that start or finish an edit.
+ *
+ * A slow second click does not start its edit at once. It waits until a double click is ruled
+ * out, and SchedulePendingEdit and CancelPendingEdit are the only places that begin or drop that
+ * wait. Whatever would end an open edit also drops a waiting one, as do any mouse press in the
+ * tree, focus moving to a context menu and disabling the behavior.
  */
 #region Usings
 
@@ -18,6 +23,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixvatro.Utility.Common;
 using Ixvatro.Windows.Controls.AttachedProperties;
 
@@ -100,6 +106,10 @@
                 treeView.LostKeyboardFocus -= OnLostKeyboardFocus;
                 treeView.SelectedItemChanged -= SelectedItemChanged;
                 treeView.Unloaded -= Unloaded;
+
+                // With the handlers gone nothing else could stop a click that is still waiting, and
+                // its edit would open on a tree that no longer has the behavior.
+                CancelPendingEdit(treeView);
             }
         }
 
@@ -115,11 +125,11 @@
                 // Remembers the most recent click count.  Required for determining if a delayed single-click edit should be canceled
                 treeView.SetMostRecentClickCount(e.ClickCount);
 
-                // If we're processing a double click, cancel any pending single-click edit operations
-                if (e.ClickCount > 1)
-                {
-                    treeView.SetIsSingleClickEditPendingOnTreeView(false);
-                }
+                // Any press is a new gesture, so it drops an earlier slow click that is still
+                // waiting. This covers the second press of a double click, a right click that opens
+                // a context menu and a press that is held down. A slow click is not affected by its
+                // own press, because its wait only begins at the mouse-up.
+                CancelPendingEdit(treeView);
 
                 TreeViewItem treeViewItemWithEditInProgress =
                     treeView.GetPreviouslySelectedSingletonTreeViewItem();
@@ -145,8 +155,9 @@
 
             if (treeView != null)
             {
-                // Cancel any pending single-click edit operations
-                treeView.SetIsSingleClickEditPendingOnTreeView(false);
+                // The press may have happened outside the tree, so the release drops a waiting
+                // single-click edit as well
+                CancelPendingEdit(treeView);
                 // The selection is used only when it is an IList<TreeViewItem> with exactly one
                 // item. Otherwise the remembered item is cleared below, so the next click cannot
                 // start an edit.
@@ -166,20 +177,7 @@
                         treeViewItemClicked == singleSelectedTreeViewItem &&
                         (previousTreeViewItemSelection == singleSelectedTreeViewItem))
                     {
-                        treeView.SetIsSingleClickEditPendingOnTreeView(true);
-                        // Waiting one millisecond past the system double-click time lets a second
-                        // click arrive first. That click's PreviewMouseDown with ClickCount 2
-                        // clears the pending flag, as does any later mouse-up, and the delayed
-                        // action then does nothing.
-                        ExecutionService.DelayedExecute((int)(NativeMethods.GetDoubleClickTime() + 1),
-                                                         () =>
-                                                         {
-                                                             if (treeView.GetIsSingleClickEditPendingOnTreeView())
-                                                             {
-                                                                 treeView.SetIsSingleClickEditPendingOnTreeView(false);
-                                                                 EditExecuted(treeView);
-                                                             }
-                                                         });
+                        SchedulePendingEdit(treeView);
                     }
 
                     // A click outside any TreeViewItem keeps the earlier remembered item and
@@ -203,11 +201,18 @@
         private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TreeView treeView = sender as TreeView;
-            // Focus moving between elements inside the tree keeps the edit open. Only focus
-            // leaving the tree for something other than a ContextMenu cancels it.
-            if (treeView != null && !treeView.IsKeyboardFocusWithin && !(e.NewFocus is ContextMenu))
-            {
-                EditEnding(treeView, false);
+            // Focus moving between elements inside the tree keeps the edit open. Once focus has
+            // left the tree, a slow click that is still waiting is dropped whatever took the focus,
+            // because an edit must not open behind a menu or another window. An edit that is
+            // already open is cancelled too, unless the focus went to a ContextMenu.
+            if (treeView != null && !treeView.IsKeyboardFocusWithin)
+            {
+                CancelPendingEdit(treeView);
+
+                if (!(e.NewFocus is ContextMenu))
+                {
+                    EditEnding(treeView, false);
+                }
             }
         }
 
@@ -277,8 +282,63 @@
             }
         }
 
+        // The timer of the slow second click that is waiting to start an edit, or null when no
+        // click is waiting. It is kept on the TreeView, so every tree has a wait of its own.
+        private static readonly DependencyProperty PendingEditTimerProperty =
+            DependencyProperty.RegisterAttached("PendingEditTimer", typeof(DispatcherTimer), typeof(EditSelectedItemBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Begins the wait after which a slow second click starts an edit of the selected item.
+        /// A wait that is already running is replaced, so the newest click always gets the full
+        /// double-click time.
+        /// </summary>
+        private static void SchedulePendingEdit(TreeView treeView)
+        {
+            CancelPendingEdit(treeView);
+
+            // Waiting one millisecond past the system double-click time lets a second click
+            // arrive first. The press of that click then cancels this timer.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, treeView.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds((int)(NativeMethods.GetDoubleClickTime() + 1))
+            };
+
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until it is stopped. Stopping it first also keeps it
+                // from firing again if BeginEdit throws.
+                CancelPendingEdit(treeView);
+                EditExecuted(treeView);
+            };
+
+            treeView.SetValue(PendingEditTimerProperty, timer);
+            treeView.SetIsSingleClickEditPendingOnTreeView(true);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops a slow second click that is still waiting to start an edit. An edit that is
+        /// already open is not touched, and without a waiting click nothing happens.
+        /// </summary>
+        private static void CancelPendingEdit(TreeView treeView)
+        {
+            DispatcherTimer timer = treeView.GetValue(PendingEditTimerProperty) as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+                treeView.ClearValue(PendingEditTimerProperty);
+            }
+
+            treeView.SetIsSingleClickEditPendingOnTreeView(false);
+        }
+
         private static void EditEnding(TreeView treeView, bool commitEdit)
         {
+            // This comes before the editing test because a waiting click has not set the editing
+            // flag yet. Whatever ends an edit must also keep a waiting one from opening.
+            CancelPendingEdit(treeView);
+
             if (treeView.GetIsEditingObject())
             {
                 // The flag is cleared before EndEdit or CancelEdit runs. If ending the edit causes
